The code that builds the engineer list on the forward-split-task page is hard to follow. The flag deciding whether the list appears is called showIsEmpty, yet it is true when there are engineers. The same check is written out again under the name showIsNotEmpty, only to be negated. The row markup is buried in one deeply nested expression that keeps spelling out the full name of the engineer interface. Please make this part readable, so that the visibility rule and the row layout can each be understood and changed safely. The rendered page must stay exactly as it is.

The main panel has two children that exclude each other. One is a list bound with a foreach over Resources, and the other is a text saying that no service engineer was found. The list takes its Condition from a PValue wrapped around KOHelpers.Any on Resources, and the text takes its Condition from the negation of an equal PValue. The behaviour is right. What needs work is how the code says it.

The names are the worst part. showIsEmpty holds a test that is true when Resources has an entry, so the name states the opposite of the value. The comment above it has to explain this, which shows that the name is not doing its job. showIsNotEmpty holds the very same test, so two variables with opposite names carry one meaning. The second is then negated at the point of use, and a reader who trusts the names would conclude that the list appears when there are no engineers.

That is a trap for whoever touches this next. Someone who sees Condition = showIsEmpty.Evaluate() on the list could easily take it for a bug and add a Negate, which would hide the list exactly when it has rows. Someone who alters the rule in one place, say to wait for a loading flag, could miss the other copy. The page would then show both children or neither.

The row template has a different problem. The ListItem, the info panel, the label, the region text and the phone link are all built inside a single argument list within the Children initialiser. The indentation also jumps a level at Children, so it does not line up with Condition above it. Three of the four binding calls in the row are long mainly because MOT.Sql.task.IActiveServiceEngineer is written out in full, and the fourth is no better. The member each call binds, which is the interesting bit, sits at the far end of the line.

I want one definition of the visibility rule, with a name that says what it tests. A private method, HasResources, returns the PValue, the list uses HasResources().Evaluate() and the text uses HasResources().Negate().Evaluate(). Read next to each other, those two lines state the rule without needing a comment to correct them.

The obvious alternative is a single local variable used by both children. I prefer the method because I do not know for certain whether Negate returns a new PValue or changes the one it is called on. The present code builds a separate PValue for each use, so it never depends on the answer. A method that constructs a fresh one on each call keeps that property, while a shared local would quietly start relying on Negate leaving its receiver alone. Building one small extra object while the page is put together is a fair price for that.

For the row I move the template into its own method, BuildEngineerRow, with two named parts: nameAndRegion for the panel and phoneLink for the hyperlink. The return statement then shows the whole structure, a ListItem around those two with the SelectResource click on it. The parts are still created in the same sequence, panel first, then link, then list item, and the row is still built while the list's Children are being filled. If element constructors hand out running ids, which I have not checked, the row's elements would get theirs in the same order as today.

The interface name gets a using alias instead of an import of its whole namespace. Importing MOT.Sql.task would bring in every other type there, and some of those could clash with names from the UI namespaces. An alias introduces exactly one name. The one thing to confirm is that no other type called IActiveServiceEngineer lives in MOT.ViewModel.Task or its parent namespaces, since such a type would win over the alias. I think that is unlikely, and a mismatch would probably surface as a compile error on the members used in the row.

I leave PValue written with its full namespace. It now occurs only inside HasResources, so its length no longer gets in the way, and shortening it would raise a question about name resolution for little benefit. I also make both new methods instance methods rather than static ones. They are called only while the page builds itself, and this way the bodies resolve names just as they do today inside Build.

The fallback text becomes a local of its own, noEngineerText, which is then added to the panel the same way list is. This puts its Condition on a separate line in an ordinary initialiser instead of squeezing it in after the constructor call. The translation key ForwardSplitTask_NoResourcesFound, the default text and the Subheading style all stay as they are.

Two inputs show that the outcome holds. With two engineers in Resources, the Any test is true under the present lines, so showIsEmpty is true and the list appears, while the negated showIsNotEmpty is false and the text stays hidden. Under the new lines HasResources is true for the list and its negation is false for the text. With an empty Resources, the present lines give false for the list and true for the text, and the new lines give the same pair. The results match in both cases, and only now do the names agree with them.

The row behaves the same way. An engineer with WorkingRegion "North" and Mobile "555 0100" gets the joined name, the region in the Meta style and a phone link, because the link's Condition is the unwrapped Mobile. If Mobile is an empty string, that condition is presumably falsy in the browser and the link is left out. Both the link target and its condition still come from their own KoUnwrap call on Mobile, so neither case shifts. The space separator and the order of last name before first name carry over too.

The application registers a parameterless instance of this view under /task/ForwardSplitTask.html, and nothing about that changes, since the new members are private and no public signature moves. The most useful test compares the generated HTML for this page before and after and expects it to be identical. Beyond that, a check that the list and the fallback text carry opposite conditions on Resources would guard the rule that the old names obscured, and a check that the SelectResource click sits on the list item itself would guard the row.

@@ -14,6 +14,7 @@
 using EvviRel.AppBase.UIXView.Panels.FlexPanel;
 using EvviRel.AppBase.UIXView.Renderers.standard;
 using EvviRel.AppBase.UIXView.Elements.Composed;
+using IActiveServiceEngineer = MOT.Sql.task.IActiveServiceEngineer;
 
 namespace MOT.ViewModel.Task
 {
@@ -75,54 +76,70 @@
         protected override void Build(MainPanel mainPanel)
         {
 
-            // This value is true when Resources has any entry, so the list below is rendered only
-            // while there is something to show.
-            var showIsEmpty = new AppBase.UIXView.KOBinding.JS.PValue(
-                KOHelpers.Any<ForwardSplitTaskBaseViewModel>(x => x.Resources));
+            // Only one of the two children below is rendered at a time: the list while Resources
+            // has any entry, the fallback text while it has none.
             
             
             var list = new List(ListStyle.None, false)
             {
                 KOBind = KOBuilder.Foreach<ForwardSplitTaskBaseViewModel>(x => x.Resources),
-                Condition = showIsEmpty.Evaluate(),
+                Condition = HasResources().Evaluate(),
                 Hoverable = true,                
-                    Children =
-                    {
-                        // ListItem
-                        new ListItem(UIXBuilder.InfosAndActionPanel(
-                                new VerticalPanel
-                                {
-                                    Children =
-                                    {
-                                        new Label(KOHelpers
-                                                .TryJoin<MOT.Sql.task.IActiveServiceEngineer>(" ", x => x.LastName, x => x.FirstName),
-                                            TypographyUtility.TypographyStyle.ParagraphBold),
-                                        new TextField(KOHelpers.KoUnwrap<MOT.Sql.task.IActiveServiceEngineer>(x => x.WorkingRegion),
-                                            TypographyUtility.TypographyStyle.Meta)
-                                    }
-                                }, new Hyperlink(Hyperlink.HyperlinkType.url, KOHelpers.KoUnwrap<MOT.Sql.task.IActiveServiceEngineer>(x => x.Mobile),
-                                    null, IconType.Phone)
-                                {
-                                    Condition = KOHelpers.KoUnwrap<MOT.Sql.task.IActiveServiceEngineer>(x => x.Mobile)
-                                }))
-                        {
-                            // The click is bound on the whole list item, so tapping anywhere in a
-                            // row selects that engineer.
-                            KOBind = KOBuilder.Click("SelectResource")
-                        }
-                    }
+                Children =
+                {
+                    BuildEngineerRow()
+                }
             };
             mainPanel.AddChild(list);
             
             
-             // This repeats the same Any(Resources) test as above; negating it shows the fallback
-             // text exactly when the list is hidden.
-             var showIsNotEmpty =
-                new AppBase.UIXView.KOBinding.JS.PValue(KOHelpers.Any<ForwardSplitTaskBaseViewModel>(x => x.Resources));
+            var noEngineerText = new TextField(
+                NlsStringUIX.Translate("ForwardSplitTask_NoResourcesFound", "No service engineer found"),
+                TypographyUtility.TypographyStyle.Subheading)
+            {
+                Condition = HasResources().Negate().Evaluate()
+            };
              
-             mainPanel.AddChild(new TextField(NlsStringUIX.Translate("ForwardSplitTask_NoResourcesFound", "No service engineer found"),
-                        TypographyUtility.TypographyStyle.Subheading)
-                { Condition = showIsNotEmpty.Negate().Evaluate() });
+            mainPanel.AddChild(noEngineerText);
+        }
+
+        /// <summary>
+        /// Binding test that is true while Resources has any entry.
+        /// </summary>
+        private AppBase.UIXView.KOBinding.JS.PValue HasResources()
+        {
+            return new AppBase.UIXView.KOBinding.JS.PValue(
+                KOHelpers.Any<ForwardSplitTaskBaseViewModel>(x => x.Resources));
+        }
+
+        /// <summary>
+        /// Row template for one service engineer: name and region, plus a phone link.
+        /// </summary>
+        private ListItem BuildEngineerRow()
+        {
+            var nameAndRegion = new VerticalPanel
+            {
+                Children =
+                {
+                    new Label(KOHelpers.TryJoin<IActiveServiceEngineer>(" ", x => x.LastName, x => x.FirstName),
+                        TypographyUtility.TypographyStyle.ParagraphBold),
+                    new TextField(KOHelpers.KoUnwrap<IActiveServiceEngineer>(x => x.WorkingRegion),
+                        TypographyUtility.TypographyStyle.Meta)
+                }
+            };
+
+            var phoneLink = new Hyperlink(Hyperlink.HyperlinkType.url,
+                KOHelpers.KoUnwrap<IActiveServiceEngineer>(x => x.Mobile), null, IconType.Phone)
+            {
+                Condition = KOHelpers.KoUnwrap<IActiveServiceEngineer>(x => x.Mobile)
+            };
+
+            return new ListItem(UIXBuilder.InfosAndActionPanel(nameAndRegion, phoneLink))
+            {
+                // The click is bound on the whole list item, so tapping anywhere in a
+                // row selects that engineer.
+                KOBind = KOBuilder.Click("SelectResource")
+            };
         }
 
 
